In the table that converts component error codes to print error numbers, most of the 06 codes that have both an Err and a Wrn form write the same number twice, once per form. Nothing ties the two together, so a correction to one form can leave the other behind unnoticed, and an error and its warning would then print different numbers. For the 06 codes, each number shared by an error and its warning should be stated only once. Every code must keep converting to exactly the number it gives today, and codes that exist in one form only must stay that way.

The conversion is a string switch in which each label carries its own return. In the 06 part of the table many codes appear twice, first with the Err prefix and then with Wrn, and both lines return the same number. `Err06010102` and `Wrn06010102` each say 403, `Err06040201` and `Wrn06040201` each say 406, and `Err06060101` and `Wrn06060101` each say 430. The results are right, but the fact that the two forms belong together exists only because someone typed the same number on two adjacent lines.

That matters when a number has to change. If the print side wanted another value for `Err06010104`, whoever updates that line must also notice `Wrn06010104` directly below it. Forgetting it compiles cleanly and shows up only when a warning is printed with the old number. A reader also has to compare the digits of each pair to learn that they agree, which is tedious in a stretch that mixes 403, 404, 413, 408 and 409.

C# lets case labels stack with no statement between them, so the plain remedy is to drop the return from the Err label and let it share the one on the Wrn label beneath. The two forms already sit next to each other in every one of these pairs, so nothing needs to be reordered. There are 21 such pairs in the 06 codes: eight in the 060101 to 060107 stretch, eight among the 0602 codes, four among the 0604 codes, and the single 06060101 pair.

I considered stripping the prefix and switching on the digits alone, which would remove even more text. It would also change results. `Err06040301` returns 306 and has no warning partner beside it, so ignoring the prefix would make `Wrn06040301` return 306 too, a mapping the table does not make today. The same goes for `Err06020203`, which returns 300 and stands alone. Keeping full string labels means exactly the same set of strings is recognised.

I also considered going further and stacking every neighbouring code that returns 400, since the 0602 codes are full of them. I decide against that. `Err06020101` and `Err06020102` are different errors that happen to share a number today, and one of them could reasonably get its own later. An error and its warning with the same digits are the same condition at two severities, so tying those together expresses something real. Grouping strictly by pair keeps each code separately adjustable.

Two inputs show the effect. `Err06010104` today matches its own label and returns 404 from that line; afterwards it matches the same label, which shares the section of `Wrn06010104`, and returns 404 from there. `Wrn06040302` returns 407 now and still does, because its line is untouched; it is `Err06040302` that now reaches that line as well. No label is added or dropped, so no code starts or stops being recognised, and callers see no difference in results or exceptions.

The one mistake to watch for is stacking across a code boundary. `Err06040401` and `Err06040402` both return 410, but only the second has a warning form, so the first keeps its own return. Likewise `Err06010201` and `Err06010301` sit between pairs and stay as they are with 202. A short comment at the start of the 06 pairs states the convention, so that the next person adding a warning form puts it under its error instead of writing the number again.

A test should pin the numbers themselves, not just that the two forms agree, since a wrong shared value would pass an equality check. I would go through all 21 pairs with their literal expected values, for example 413 for both forms of 06010401 and 400 for both forms of 06020204. I would add the lone neighbours `Err06010101` at 303, `Err06020203` at 300 and `Err06040301` at 306, so that a label stacked onto the wrong section is caught.

@@ -115,47 +115,49 @@
                 case "Err04010103": return 100;  // ML_PRN_00 Cmp00000202
                 case "Err05010001": return 202;
                 case "Err06010101": return 303;
-                case "Err06010102": return 403;
+                // For the 06 codes, an Err code and the Wrn code with the same digits share one
+                // return, so their number is written once. Codes with only one form stand alone.
+                case "Err06010102":
                 case "Wrn06010102": return 403;
-                case "Err06010103": return 403;
+                case "Err06010103":
                 case "Wrn06010103": return 403;
-                case "Err06010104": return 404;
+                case "Err06010104":
                 case "Wrn06010104": return 404;
-                case "Err06010105": return 403;
+                case "Err06010105":
                 case "Wrn06010105": return 403;
                 case "Err06010201": return 202;
                 case "Err06010301": return 202;
-                case "Err06010401": return 413;
+                case "Err06010401":
                 case "Wrn06010401": return 413;
-                case "Err06010501": return 408;
+                case "Err06010501":
                 case "Wrn06010501": return 408;
-                case "Err06010601": return 408;
+                case "Err06010601":
                 case "Wrn06010601": return 408;
-                case "Err06010701": return 409;
+                case "Err06010701":
                 case "Wrn06010701": return 409;
                 case "Err06010801": return 202;
                 case "Err06010901": return 202;
                 case "Err06011001": return 202;
                 case "Err06011101": return 411;
-                case "Err06020101": return 400;
+                case "Err06020101":
                 case "Wrn06020101": return 400;
                 case "Err06020102": return 400;
-                case "Err06020103": return 400;
+                case "Err06020103":
                 case "Wrn06020103": return 400;
                 case "Err06020104": return 400;
                 case "Err06020105": return 400;
-                case "Err06020106": return 400;
+                case "Err06020106":
                 case "Wrn06020106": return 400;
-                case "Err06020201": return 400;
+                case "Err06020201":
                 case "Wrn06020201": return 400;
-                case "Err06020202": return 400;
+                case "Err06020202":
                 case "Wrn06020202": return 400;
                 case "Err06020203": return 300;
-                case "Err06020204": return 400;
+                case "Err06020204":
                 case "Wrn06020204": return 400;
-                case "Err06020301": return 400;
+                case "Err06020301":
                 case "Wrn06020301": return 400;
-                case "Err06020302": return 400;
+                case "Err06020302":
                 case "Wrn06020302": return 400;
                 case "Err06020303": return 400;
                 case "Err06020304": return 400;
@@ -166,15 +168,15 @@
                 case "Err06030101": return 301;
                 case "Err06030201": return 308;
                 case "Err06040101": return 304;
-                case "Err06040102": return 405;
+                case "Err06040102":
                 case "Wrn06040102": return 405;
-                case "Err06040201": return 406;
+                case "Err06040201":
                 case "Wrn06040201": return 406;
                 case "Err06040301": return 306;
-                case "Err06040302": return 407;
+                case "Err06040302":
                 case "Wrn06040302": return 407;
                 case "Err06040401": return 410;
-                case "Err06040402": return 410;
+                case "Err06040402":
                 case "Wrn06040402": return 410;
                 case "Err06050101": return 310;
                 case "Err06050102": return 309;
@@ -186,7 +188,7 @@
                 case "Err06050401": return 202;
                 case "Err06050501": return 202;
                 case "Err06050601": return 309;
-                case "Err06060101": return 430;
+                case "Err06060101":
                 case "Wrn06060101": return 430;
                 case "Err06060202": return 431;
                 case "Err06070101": return 432;
